A PATCH on a subject's account does more work than the request calls for. When the body asks for neither an unlock nor a new password, the account is still read twice, although nothing is written in between. The caller's role assignment is also looked up on every PATCH, even when a subject changes their password by giving the old one and the answer is never used.

PATCH should only do the reads and role lookups that the request needs. Responses, errors, the order in which errors are raised, and access rules must stay as they are.

Patch starts by resolving a user id from subjectId and then calling userServices.Get(projectId, subjectId), only to compare the result with null. The User that comes back is thrown away. At the bottom the method returns Get(projectId, subjectId), which fetches the same user again and builds the SubjectAccountModel from it together with IsSubjectNameShown from the project value. So every successful PATCH costs two user reads, whatever it asked for.

The second read is worth its price only if something was written. There are two writes in this method: UnlockAccount, which runs when Locked has a value and that value is false, and one of the two ChangePassword overloads, which runs when NewPassword is not empty. If neither condition holds, nothing happens between the two reads, and the first result is as good as the second. I assume each user read goes to the data store, though that sits behind IUserServices and still has to be checked.

The other waste is the role lookup. isAdmin is computed up front through HasRoleAssignment, before the method looks at the body at all. It is consulted in just two situations: an unlock, and a password change where OldPassword is empty. A subject who supplies the old password goes straight to the overload that takes both passwords, and the role answer is never read. How expensive HasRoleAssignment is I can't tell from here, but a call whose answer nobody uses is worth dropping either way.

Take a body with Locked = true and no NewPassword. Today this makes one GetUserIdFromSubjectId call, two user reads, one HasRoleAssignment call and one GetProjectValue call, and it writes nothing, because only a false Locked triggers the unlock. With the new flow it makes one GetUserIdFromSubjectId call, one user read, no role lookup and one GetProjectValue call. The model is built by the same constructor from the same two inputs.

Now take a body with Locked unset, OldPassword "a1" and NewPassword "b2". Today the role is looked up, ignored, and the password is changed through the three-argument overload that takes the old password; then the user is read a second time. Under the new flow the same overload gets the same arguments and the second read still happens, but the role lookup is gone. That second read has to stay, since the password change may well alter something the model exposes.

To get there I keep the User from the existence check in a local, and decide early what the request wants: isUnlock, isPasswordChange and isPasswordReset, the last meaning a new password without the old one. If there is neither an unlock nor a password change, I return a model built from the user already in hand. Only when isUnlock or isPasswordReset holds do I ask for the role, and I ask once, even if both are true.

Gathering the two refusals in one block in front of the writes needs care, because the order of errors must not move. Today a caller without the role who asks for an unlock gets the NotAuthorized error, even if the same body also carries a new password without the old one. The new block tests isUnlock first, so that combination still gives NotAuthorized. A caller without the role who only sends a new password still gets the exception saying the original password cannot be null. No refusal used to follow a successful unlock either: getting past the unlock check already meant isAdmin was true.

The not-found behaviour stays put as well. The user id is still resolved first, the user is only read if that id has a value, and either miss ends in the same KeyNotFound error with the same subject id text. I could skip resolving the user id when there is nothing to write, but then a subject with no user id might stop failing, and that is a visible change I don't want. For the same reason the early return comes after the existence check, and the role question keeps its place behind it too.

I considered dropping the reload altogether and always returning the first User. That would be wrong for an unlock: the object was read before UnlockAccount ran, and nothing here suggests that the service updates that instance, so the response could probably still show a locked account. Changing the object by hand would duplicate what the service knows. Reloading after a write and reusing only when there was none is the split I trust.

I also considered a Lazy around the role lookup. It would defer the call, but the two refusals would stay scattered through the branches, and the reader would have to work out when the value is forced. Naming the cases that need the role says it directly. As for the model, the action Get and the early return must build it the same way, so I move that step into a small private static method that takes the project id and the user. Being private, it does not become an action on the controller.

There is one small difference in timing. For a request that writes nothing, the response now reflects the first read instead of one made moments later, so a change by somebody else that lands exactly between the two would not appear. The request could just as easily have arrived that much earlier, so I don't count this as a change in contract. A missing patchModel still fails on its first property access, after the existence check, as it does now.

Tests should use a fake IUserServices and count calls. An empty body and Locked = true should each give one user read and no write; an unlock should give two reads, with the response taken from the second. A password change with the old password should not ask for the role, while one without it should ask exactly once, also when combined with an unlock. I would also pin the refusals for a caller without the role: NotAuthorized for an unlock alone or together with a new password, and the original password message for a new password alone. Finally, an unknown subject should still give KeyNotFound whatever the body holds.

@@ -32,14 +32,13 @@
                 throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError(string.Format("SubjectId: {0}", subjectId)));
             }
             
-            ProjectValue projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
-
-            return new SubjectAccountModel(user, projectValue.IsSubjectNameShown);
+            return CreateAccountModel(projectId, user);
         }
 
         /// <remarks>
         /// * For SUBJECT* (users with this role sign into the SubjectPortal)
         /// Used to unlock an account or change a subject account's password for when a subject submits a HasForgottenPassword subject task
+        /// A request that asks for neither returns the account as it stands
         /// </remarks>
         [CymeVikAuthorize(UserRole.PrimaryLogon, UserRole.Subject)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/account")]
@@ -47,33 +46,46 @@
         {
             IUserServices userServices = ServiceLocator<IUserServices>.Instance;
             int? userId = userServices.GetUserIdFromSubjectId(subjectId);
-            if (! userId.HasValue || userServices.Get(projectId, subjectId) == null)
+            User user = userId.HasValue ? userServices.Get(projectId, subjectId) : null;
+            if (user == null)
             {
                 throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError(string.Format("SubjectId: {0}", subjectId)));
             }
 
-            bool isAdmin = CymeVikPrincipal.Current.HasRoleAssignment(UserRole.Subject, customerId, projectId);
+            bool isUnlock = patchModel.Locked.HasValue && !patchModel.Locked.Value;
+            bool isPasswordChange = !string.IsNullOrEmpty(patchModel.NewPassword);
+            if (!isUnlock && !isPasswordChange)
+            {
+                // Nothing is written for this request, so the user read above is still current
+                return CreateAccountModel(projectId, user);
+            }
 
-            if (patchModel.Locked.HasValue && !patchModel.Locked.Value)
+            // The role only matters for an unlock and for a password change without the old password
+            bool isPasswordReset = isPasswordChange && string.IsNullOrEmpty(patchModel.OldPassword);
+            if (isUnlock || isPasswordReset)
             {
-                if (!isAdmin)
+                bool isAdmin = CymeVikPrincipal.Current.HasRoleAssignment(UserRole.Subject, customerId, projectId);
+                if (!isAdmin && isUnlock)
                 {
                     throw new WebApiException(ErrorDefinition.General.NotAuthorized.ToError(new[] { UserRole.Subject }));
                 }
 
+                if (!isAdmin)
+                {
+                    throw new Exception("Original password cannot be null");
+                }
+            }
+
+            if (isUnlock)
+            {
                 userServices.UnlockAccount(userId.Value);
             }
 
-            if (!string.IsNullOrEmpty(patchModel.NewPassword))
+            if (isPasswordChange)
             {
                 IList<CymeVikError> errors;
-                if (string.IsNullOrEmpty(patchModel.OldPassword))
+                if (isPasswordReset)
                 {
-                    if (!isAdmin)
-                    {
-                        throw new Exception("Original password cannot be null");
-                    }
-
                     errors = userServices.ChangePassword(CymeVikPrincipal.Current.UserId, userId.Value, patchModel.NewPassword);
                 }
                 else
@@ -86,6 +98,8 @@
                     throw new WebApiException(errors);
                 }
             }
+
+            // The account was written to, so the user read before the change may be out of date
             return Get(projectId, subjectId);
         }
 
@@ -113,6 +127,16 @@
             return SaveUser(customerId, projectId, subjectId, model);
         }
 
+        /// <remarks>
+        /// Builds the response from a user that is already loaded, without reading the user again
+        /// </remarks>
+        private static SubjectAccountModel CreateAccountModel(int projectId, User user)
+        {
+            ProjectValue projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
+
+            return new SubjectAccountModel(user, projectValue.IsSubjectNameShown);
+        }
+
         private static SubjectAccountModel SaveUser(int customerId, int projectId, int subjectId, SubjectAccountModel model)
         {
             ProjectValue projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
